A console player or a scripted test can only move time forward with `wait` and a guessed number of seconds. Loading, scene changes and dialogs take varying amounts of game time, so scripts either wait far too long or tap a button that is not there yet. We need a command that lets the game run until something appears in what `screen` prints, or until it stops appearing. It should take an optional time limit and report plainly when the limit runs out. That way scripts follow the game instead of guessing its timing.

Today `Execute` knows six commands. Of these, only `wait` advances the game: it parses a float with the invariant culture and hands it to `Engine.Run`. Everything else acts on the present frame. `tap` finds the Nth active button of a name under `Engine.Roots`, and `screen` renders every visible section, the player, theme, music, drawn GUI labels and a paused marker into text. A script therefore has to know in advance how many seconds pass before a given button or text shows up. If the guess is short, the next `tap` answers "no active button named …" or "… is not interactable". If the guess is long, every run wastes game time and the script breaks when timings shift.

The missing piece is a conditional wait: run the game until some text is part of the screen, with a limit so a script cannot hang forever. I want to call it `until`, because users type it and must know it by that name. The natural thing to look for is the exact text that `screen` prints. A user who has just read "[Play]" in the screen output can type "until [Play]". The same goes for "time: paused", "music: none" or a line of dialog text. Using `Screen()` itself as the oracle means the condition always agrees with what the user sees. It also means buttons, entries, portraits, player position and lives all come for free, with no second way of describing the scene.

I could add a more structured condition instead, such as waiting for a button by name the way `tap` looks it up through `Walk`, `ButtonOf` and `Interactable`. That would cover only buttons, not texts, skins or the player line. It would also introduce a second matching rule beside the one `screen` already defines. Matching a substring of `Screen()` with plain `Contains` is ordinal and case-sensitive, which is what a user copying from the output expects. The cost is building the screen string once per step. At one check every tenth of a second of game time, that is cheap next to running the engine.

Waiting for something to go away matters just as much: a loading text vanishing, a dialog closing, "time: paused" clearing. I will accept a leading "!" to mean "until this no longer shows". The loop condition then becomes `Shows(phrase) == gone`. For an appearing phrase it keeps running while the phrase is absent. For a vanishing phrase it keeps running while the phrase is present. One loop serves both directions without duplicating the stepping logic.

The limit follows the convention `Tap` already uses for its index. If the last space-separated word parses as a number, it is the limit in seconds and the rest is the phrase. Otherwise the whole argument is the phrase and the default limit applies. I pick 30 seconds as that default, with a step of 0.1 s, and keep both as private constants beside `HasQuit` so they are easy to find. The parsing of seconds moves into a small `Seconds` helper. `wait` then uses the same invariant-culture float parsing as `until`, and `wait` keeps its behaviour and its "wait needs seconds" message exactly.

The stepping must not drift. If I repeatedly added 0.1f to a running total, 300 additions would not land exactly on 30, and the last comparison could either miss by a hair or run a tiny extra step. Instead, on the i-th step I compute the target as `Math.Min(i * UntilStep, limit)` and run the engine for the difference from the time already waited. Once the target is clamped to the limit, `waited` equals `limit` exactly and the next check ends the loop. With a limit that is not a multiple of the step, for example 0.25, the steps are 0.1, 0.1 and 0.05, so the game never runs past the limit. The condition is checked before the first step, so a phrase that is already visible returns at once without advancing the game at all.

On success `until` returns an empty string, like `wait`. That keeps script output quiet: the console prints nothing extra, and a test collecting `Execute` results gets a bare newline. On failure it returns a sentence with the phrase, whether it was "not shown" or "still shown", and the time waited formatted to one decimal with the invariant culture. For example: "[Play] not shown after 30.0 seconds". Because `Engine.Run` is presumably deterministic under the seed given to `Boot`, this text is stable enough for tests to compare.

Several edge cases need explicit answers. An empty argument, or a lone "!", leaves an empty phrase. Every screen contains the empty string, so that would succeed instantly and mean nothing, so I answer "until needs text to look for". A limit of zero, a negative one, NaN or infinity is rejected with "until needs a positive limit". `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity", and an infinite limit would let a never-appearing phrase spin forever. A phrase whose last word is a number is ambiguous, just as with `tap`. "until Score 100" waits for "Score" with a limit of 100. A user who means the number must add an explicit limit after it, as in "until Score 100 30". A single word such as "until 5" has no space, so it is the phrase "5", not a limit.

Here is a worked example. Under the present lines, "until [Play] 5" falls through to the default case and returns "unknown command: until". Under the new lines, the last word "5" parses, so the limit is 5 and the phrase is "[Play]". If the button becomes visible after 1.2 s of game time, the loop runs twelve steps of 0.1 s, sees "[Play]" in `Screen()` on the next check, and returns "". A following "tap Play" then finds the button. A second example: "until !time: paused" strips the "!", and because "paused" does not parse as a number, it looks for "time: paused" with the 30 s default. If the game stays paused throughout, it returns "time: paused still shown after 30.0 seconds".

One thing still has to be checked: how `Engine.Run` treats `Time.timeScale` of zero. If it freezes gameplay while paused, waiting for gameplay text during a pause simply times out. That is the correct, reportable outcome rather than a hang, because the limit is counted in the steps handed to `Engine.Run` and not in game-side time.

Other parts of the file only need their comments updated. `Execute` gains a comment listing the commands, including the new one, so a console user reading the source sees the syntax. The comment above `Screen` now mentions that `until` matches against its output. Anyone changing the screen format later will then know that scripts depend on it. `Tap`, `Section`, `Texts` and the rest are untouched, and `Screen()` keeps its output and its `protected string Screen` use from tests. The program loop and the test harness call only `Boot`, `Execute`, `HasQuit` and `Screen`, and all of these keep their signatures.

Tests should pin down several behaviours. A phrase already on screen returns "" without advancing time. A phrase that appears later returns "" and leaves the game at the moment it appeared. A phrase that never appears yields the "not shown after N seconds" message with the given limit. The "!" form waits for disappearance. The empty-phrase and bad-limit messages should be covered, and `wait` should still reject a non-number with its old message.

@@ -15,6 +15,10 @@
 {
     public static bool HasQuit { get; private set; }
 
+    // How often `until` looks at the screen, and how long it keeps looking when no limit is given.
+    const float UntilStep = 0.1f;
+    const float UntilLimit = 30f;
+
     public static void Boot(string dataDir, int seed)
     {
         HasQuit = false;
@@ -29,6 +33,7 @@
         Engine.Start("Initializer");
     }
 
+    // Runs one typed command: wait SECONDS, until [!]TEXT [SECONDS], tap NAME [N], hold, release, screen or quit.
     public static string Execute(string commandLine)
     {
         var parts = commandLine.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -37,9 +42,10 @@
         switch (parts[0])
         {
             case "wait":
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) return "wait needs seconds";
+                if (!Seconds(arg, out float s)) return "wait needs seconds";
                 Engine.Run(s);
                 return "";
+            case "until": return Until(arg);
             case "tap": return Tap(arg);
             case "hold": Rewired.ReInput.SetButton(ControllerActions.JUMP, true); return "";
             case "release": Rewired.ReInput.SetButton(ControllerActions.JUMP, false); return "";
@@ -48,6 +54,41 @@
             default: return "unknown command: " + parts[0];
         }
     }
+
+    static bool Seconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+    // "until TEXT" runs the game until TEXT is part of what `screen` shows, "until !TEXT" until it no longer is.
+    // A last word that is a number is the limit in seconds (UntilLimit when none is given), as `tap` takes its N.
+    public static string Until(string arg)
+    {
+        float limit = UntilLimit;
+        int at = arg.LastIndexOf(' ');
+        if (at > 0 && Seconds(arg.Substring(at + 1), out float given))
+        {
+            if (!(given > 0) || float.IsInfinity(given)) return "until needs a positive limit";
+            limit = given;
+            arg = arg.Substring(0, at).Trim();
+        }
+        bool gone = arg.StartsWith("!");
+        string phrase = gone ? arg.Substring(1).Trim() : arg;
+        if (phrase.Length == 0) return "until needs text to look for";
+
+        // Step towards the limit without summing floats, so the last step ends exactly on it.
+        float waited = 0;
+        for (int i = 1; Shows(phrase) == gone; i++)
+        {
+            if (waited >= limit)
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:0.0} seconds",
+                    phrase, gone ? "still shown" : "not shown", waited);
+            float next = Math.Min(i * UntilStep, limit);
+            Engine.Run(next - waited);
+            waited = next;
+        }
+        return "";
+    }
+
+    static bool Shows(string phrase) => Screen().Contains(phrase);
 
     static string Bare(string name) => name.EndsWith("(Clone)") ? name.Substring(0, name.Length - 7).Trim() : name;
 
@@ -100,6 +141,7 @@
         && Walk(t).All(c => !c.GetComponent<TextMeshProUGUI>() || c.parent == t);
 
     // Each visible menu, dialog and HUD part with its texts and buttons, then the world's state.
+    // `until` looks for its text in this output, so scripts rest on its wording.
     public static string Screen()
     {
         var sb = new StringBuilder();
